The classic machine's scene code repeats itself. The walk over every visible cell is written out separately for collecting bonus symbols and for lighting them. The jackpot refresh plus announcement resume appears in both outcomes of the jackpot step. The fever check buries the bonus weights in nested conditions and marks the same reels over and over. Any rule change has to be made in several places, and one is easily missed. Each of these rules should be stated once and be easy to read, with highlights, credits, announcements and fever reels exactly as they are today.

Three pieces of logic here are harder to follow than what they decide. The jackpot step ends the same way in both of its branches, two methods walk the grid of visible cells with their own copy of the same nested loops, and the fever check mixes counting, weighting and marking in one deeply indented body. None of this is a wrong result today. The cost comes when somebody changes one copy and not the other.

The jackpot step is the simplest case. On a win, the callback credits jackpotWinCoins, then calls GetAccumulatedJackpotInfo and PopupManager.Instance.ResumeAnnounce. Without a win, the else branch makes the same two calls and credits nothing. The credit is the only real difference between the two endings, but a reader has to compare both blocks to see it. Giving the shared pair one name makes the difference stand out.

I want to keep the timing of that pair as it is. On a win it has to stay inside the callback, after AddCredit, so the refresh still comes after the coins are credited. Moving it below the if and else would look shorter, but on a win it would then run without waiting for the callback, and announcements could resume too early. So the two call sites stay where they are and only the body is shared.

The grid walk is the second case. Both copies go over slotMachine.totalReel, take the line count for the reel from slotMachine.totalLine[r], and visit each line from 0. Both then test the cell with IsBonusSymbol. What they do with a match differs: one adds the symbol to a HashSet, and the other calls ShowSymbolEffect in white.

There is a trap in folding these two together completely. The collecting loop reads slotMachine.reelSymbol[r][l], while the lighting loop reads GetCurrentReelSymbol(l, r). Those two sources probably agree once the reels have stopped, but nothing in these lines proves it. So I share only the traversal and let each caller read its own source. A helper that also fetched the symbol would have to choose one of the two, and that could quietly change which cells light up or which symbols are collected.

Because one source is indexed reel first and the other takes the line first, the argument order of the shared walk matters. I pass line and then reel, which matches GetCurrentReelSymbol and ShowSymbolEffect, and I state that order in the comment. The collecting caller then indexes reelSymbol[r][l] just as it does now. Both arguments are ints, so the compiler would not catch a swap, and this is the one detail to check carefully in review.

For the form of the walk I prefer a callback to an iterator of coordinate pairs. This class already hands a lambda to the result panel, so the style is familiar, and no new coordinate type is needed. I write System.Action in full rather than importing System, which keeps that namespace's names from mixing with the Unity ones. The captured delegate costs a small allocation per walk, which is nothing next to starting the symbol effects.

The set of distinct bonus symbols tempts me to simplify further. The lighting method already lights every bonus cell for any bonus symbol, so going through several distinct symbols probably repeats the same highlight. I leave that alone. Whether a repeated ShowSymbolEffect on a cell restarts, stacks or does nothing is not settled by this code, and collapsing it could be visible to players. That would be a behaviour decision, not a tidy-up.

The fever check is the third case. For each cell it asks whether the symbol is a bonus, then compares it with BONUS1, BONUS2 and BONUS3 through IsEqual and adds 1, 2 or 3. That is a plain mapping from symbol to weight, so it deserves its own small method with early returns. I keep the IsBonusSymbol test in front and the comparisons in the same order, because IsEqual may be looser than plain equality. A bonus symbol that matches none of the three adds nothing today, and it weighs 0 in the new method too.

The marking step does more work than it needs. Whenever the total is at least 4 after a reel, an inner loop turns on every reel from r + 1 to the last, and since the count is never reset, each later pass marks part of the same range again. Weights are never negative, so once the total reaches 4 it stays there. Turning on only reel r + 1 on each pass therefore reaches the same set of reels by the end. The alternative is to keep the inner loop and break out after the first marking, but that needs two control steps where a single assignment is enough.

Take five reels with a BONUS3 on reel 0 and a BONUS1 on reel 1, and no other bonus. The running total after reels 0 to 3 is 3, 4, 4, 4. The present lines turn on reels 2, 3 and 4 after reel 1, then 3 and 4 again after reel 2, then 4 again after reel 3. The new lines turn on reel 2 after reel 1, reel 3 after reel 2 and reel 4 after reel 3. Both leave reels 2, 3 and 4 on and touch neither 0 nor 1.

Now take a BONUS2 on reel 0, a BONUS1 on reel 2 and a BONUS2 on reel 3. The totals are 2, 2, 3, 5, so the threshold is first met after reel 3. The present lines run the inner loop once, for reel 4, and the new lines set reel 4 directly. Without the symbol on reel 3 the total stops at 3 and neither version turns on anything. Since the assignment only ever writes true, whatever the array already holds from earlier handling survives in both.

The index r + 1 needs a word, because it drops the explicit upper bound the inner loop had. The counting loop leaves out the last reel, so the largest index written is the last reel itself, the same as now. I put that in the comment so that nobody later extends the loop to the final reel without noticing. The part of the old comment about marking the same reels again would become false, so it goes, and the worked example of reel 0 and reel 1 stays.

The new methods are private, and the overrides keep their signatures. The machine is entered by the name ClassicGameScene, and that does not change either. Tests should pin the fever result for the two layouts above, plus four points landing on a single reel and a total that stops at 3. On the jackpot side, they should check that a win credits once before the refresh and resume, and that a round without a jackpot refreshes and resumes with no credit.

@@ -32,19 +32,24 @@
 			ShowResultRenewPanel(jackpotInfo.type, () =>
 			{
 				AddCredit(slotMachine.jackpotWinCoins);
-				GetAccumulatedJackpotInfo();
-				PopupManager.Instance.ResumeAnnounce();
+				RefreshJackpotInfoAndResumeAnnounce();
 			}); // Animator를 기반으로 transform(position,rotation, localScale, opacity)을 보간하며 결과창을 Open한다.
 		}
 		else
 		{
 			// Without a jackpot, only the jackpot info refresh and the announcement resume happen,
 			// and nothing is credited.
-			GetAccumulatedJackpotInfo();
-			PopupManager.Instance.ResumeAnnounce();
+			RefreshJackpotInfoAndResumeAnnounce();
 		}
 
 		yield return null;
+    }
+
+    // Common end of the jackpot step, with or without a win.
+    void RefreshJackpotInfoAndResumeAnnounce()
+    {
+        GetAccumulatedJackpotInfo();
+        PopupManager.Instance.ResumeAnnounce();
     }
 
     protected override void OnEndJackpotEffect()
@@ -54,6 +59,20 @@
         {   GoldenBellJackPotEffectManager.StopAllEffects();
         }
         base.OnEndJackpotEffect();
+    }
+
+    // Calls visit(line, reel) for every visible cell, reel by reel. The line comes first, as in
+    // GetCurrentReelSymbol.
+    void ForEachSlotCell(System.Action<int, int> visit)
+    {
+        for (int r = 0; r < slotMachine.totalReel; r++)
+        {
+            var maxLines = slotMachine.totalLine[r];
+            for (int l = 0; l < maxLines; l++)
+            {
+                visit(l, r);
+            }
+        }
     }
 
     void ShowJackPotSymbolIfJackpot()
@@ -67,17 +86,13 @@
         // A set, so each distinct bonus symbol is passed on once even when it sits in several
         // cells.
         HashSet<int> bonusSymbols = new HashSet<int>();
-        for (int r = 0; r < slotMachine.totalReel; r++)
+        ForEachSlotCell((l, r) =>
         {
-            var maxLines = slotMachine.totalLine[r];
-            for (int l = 0; l < maxLines; l++)
+            if (SlotMachineInfo.Symbol.Symbol.IsBonusSymbol(slotMachine.reelSymbol[r][l]))
             {
-                if (SlotMachineInfo.Symbol.Symbol.IsBonusSymbol(slotMachine.reelSymbol[r][l]))
-                {
-                    bonusSymbols.Add(slotMachine.reelSymbol[r][l]);
-                }
+                bonusSymbols.Add(slotMachine.reelSymbol[r][l]);
             }
-        }
+        });
 
         foreach (var bonus in bonusSymbols)
         {
@@ -92,18 +107,13 @@
         if (SlotMachineInfo.Symbol.Symbol.IsBonusSymbol(symbol) == true)
         {
             /// 잭팟 (Bonus Symbol 출력)
-            for (int r = 0; r < slotMachine.totalReel; r++)
+            ForEachSlotCell((l, r) =>
             {
-                var maxLines = slotMachine.totalLine[r];
-                for (int l = 0; l < maxLines; l++)
+                if (SlotMachineInfo.Symbol.Symbol.IsBonusSymbol(GetCurrentReelSymbol(l, r)) == true)
                 {
-                    if (SlotMachineInfo.Symbol.Symbol.IsBonusSymbol(GetCurrentReelSymbol(l, r)) == true)
-                    {
-                        ShowSymbolEffect(l, r, duration, Color.white);  /// 잭팟
-                    }
-
+                    ShowSymbolEffect(l, r, duration, Color.white);  /// 잭팟
                 }
-            }
+            });
         }
         else
         {
@@ -130,6 +140,30 @@
     }
 
 
+    // Weight of one symbol in the fever count; anything but BONUS1, BONUS2 and BONUS3 weighs 0.
+    int GetBonusWeight(int symbol)
+    {
+        if (SlotMachineInfo.Symbol.Symbol.IsBonusSymbol(symbol) == false)
+        {
+            return 0;
+        }
+
+        if (SlotMachineInfo.Symbol.Symbol.IsEqual(symbol, SlotMachineInfo.Symbol.Symbol.BONUS1) == true)
+        {
+            return 1;
+        }
+        if (SlotMachineInfo.Symbol.Symbol.IsEqual(symbol, SlotMachineInfo.Symbol.Symbol.BONUS2) == true)
+        {
+            return 2;
+        }
+        if (SlotMachineInfo.Symbol.Symbol.IsEqual(symbol, SlotMachineInfo.Symbol.Symbol.BONUS3) == true)
+        {
+            return 3;
+        }
+
+        return 0;
+    }
+
     protected override bool[] CheckFeverReel()
     {
         bool[] feverReelOn = base.CheckFeverReel();
@@ -141,32 +175,15 @@
         {
             for (int l = 0; l < slotMachine.totalLine[r]; l++)
             {
-                int showSymbol = GetCurrentReelSymbol(l, r);
-                if (SlotMachineInfo.Symbol.Symbol.IsBonusSymbol(showSymbol) == true)
-                {
-                    if (SlotMachineInfo.Symbol.Symbol.IsEqual(showSymbol, SlotMachineInfo.Symbol.Symbol.BONUS1) == true)
-                    {
-                        bonusSymbolCnt++;
-                    }
-                    else if (SlotMachineInfo.Symbol.Symbol.IsEqual(showSymbol, SlotMachineInfo.Symbol.Symbol.BONUS2) == true)
-                    {
-                        bonusSymbolCnt += 2;
-                    }
-                    else if (SlotMachineInfo.Symbol.Symbol.IsEqual(showSymbol, SlotMachineInfo.Symbol.Symbol.BONUS3) == true)
-                    {
-                        bonusSymbolCnt += 3;
-                    }
-                }
+                bonusSymbolCnt += GetBonusWeight(GetCurrentReelSymbol(l, r));
             }
-            // Checked after each reel, so once the total reaches 4 every later reel is marked; a
-            // BONUS3 on reel 0 and a BONUS1 on reel 1 reach 4 after reel 1 and turn on reel 2
-            // onward. The count is never reset, so later reels mark the same reels again.
+            // Checked after each reel. The total never goes down, so once it reaches 4 each pass
+            // turns on the next reel and every later reel ends up on; a BONUS3 on reel 0 and a
+            // BONUS1 on reel 1 reach 4 after reel 1 and turn on reel 2 onward. The loop leaves
+            // out the last reel, so r + 1 is always a real reel.
             if (bonusSymbolCnt >= 4)
             {
-                for (int j = r + 1; j < slotMachine.totalReel; j++)
-                {
-                    feverReelOn[j] = true;
-                }
+                feverReelOn[r + 1] = true;
             }
         }
 
